In CloudManager, each caller that sets up a cloud also has to work out its size, although the rule is always the same and depends on the count that setup maintains. Keep sizing and counting together so the large-cloud limit is easier to follow. Cloud behaviour must not change.

SetupCloud takes a cloudSize argument, yet both SetupClouds and SpawnNewCloud fill it with the same GetCloudSize() call. The parameter suggests a choice that nobody makes. It also splits one rule across two methods: GetCloudSize reads the LARGE entry of m_CloudCount to decide whether another large cloud is allowed, while SetupCloud increments the entry that decision depends on. A future caller passing a fixed LARGE would slip past the limit unnoticed.

I want SetupCloud to pick the size itself, just before it applies and counts it. I could keep GetCloudSize and merely move the call inside, but it would then have a single caller, and the check and the increment would still be read apart. Folding it in puts the limit, the pick and the count in consecutive lines. Both methods are private, so no signature that other classes use is affected; GardenManager calls SetupClouds(), which stays as it is.

The delicate part is the random draws. Today a large count at the limit returns SMALL without drawing, and the && in the new condition short-circuits in the same way. Below the limit, one Random.Range(0,2) is drawn, where 0 means SMALL and 1 means LARGE, and that mapping has to hold. In SpawnNewCloud the key is still drawn before the size. Sizes are still chosen one cloud at a time, so each pick in the SetupClouds loop sees the clouds already counted.

With a large count of 2, the present lines give SMALL with no draw; in the new lines canBeLarge is false and the result is again SMALL with no draw. With a large count of 1 and a draw of 1, both give LARGE and the count becomes 2. A test worth having would set up several clouds and check that no more than two are large, then do the same after a hidden cloud respawns.

@@ -67,18 +67,21 @@
 		// add clouds
 		for (int i = 0; i < m_Clouds.Count; i++)
 		{
-			this.SetupCloud(m_Clouds[i], GetCloudSize());
+			this.SetupCloud(m_Clouds[i]);
 		}
 	}
 
 	/// <summary>
-	/// Setups the cloud.
+	/// Picks a size for the cloud, sets it up and counts it.
 	/// </summary>
 	/// <param name="cloud">Cloud.</param>
-	/// <param name="cloudSize">Cloud size.</param>
 	/// <param name="reset">If set to <c>true</c> reset.</param>
-	private void SetupCloud(Cloud cloud, Cloud.eCloudSize cloudSize, bool reset = false)
+	private void SetupCloud(Cloud cloud, bool reset = false)
 	{
+		// Once two large clouds exist, only small clouds are spawned; below that, the size is
+		// chosen with a 50/50 chance.
+		bool canBeLarge = m_CloudCount[Cloud.eCloudSize.LARGE] < MAX_LARGE_CLOUDS;
+		Cloud.eCloudSize cloudSize = canBeLarge && Random.Range(0,2) == 1 ? Cloud.eCloudSize.LARGE : Cloud.eCloudSize.SMALL;
 		cloud.Setup(cloudSize,reset);
 		// This count limits how many large clouds exist at once, and OnNotify decrements it when a
 		// cloud vanishes.
@@ -112,19 +115,10 @@
 			return;
 		}
 		int key = Random.Range(0,m_HiddenClouds.Count);
-		SetupCloud(m_HiddenClouds[key], GetCloudSize(), true);
+		SetupCloud(m_HiddenClouds[key], true);
 		m_HiddenClouds.RemoveAt(key);
 		// The timer restarts after each respawn so that hidden clouds come back one at a time, 1.5
 		// seconds apart.
 		m_CloudRespawnTimer.Start();
 	}
-
-	private Cloud.eCloudSize GetCloudSize()
-	{
-		// Once two large clouds exist, only small clouds are spawned; below that, the size is
-		// chosen with a 50/50 chance.
-		if (m_CloudCount[Cloud.eCloudSize.LARGE] >= MAX_LARGE_CLOUDS)
-			return Cloud.eCloudSize.SMALL;
-		return Random.Range(0,2) == 0 ? Cloud.eCloudSize.SMALL : Cloud.eCloudSize.LARGE;
-	}
 }
